While the map is being edited, a button whose configuration is disabled disappears, just as it does during normal operation. It therefore cannot be seen, selected or dragged, and anyone arranging the map may put another button on the same spot without knowing it.

Disabled buttons should stay on the map in edit mode, and the view model should offer the view an opacity that sets them apart from active ones. Entering or leaving edit mode must take effect immediately on buttons already displayed. Outside edit mode, disabled buttons must stay hidden as they are today.

The visibility of a map button is decided by one condition: if Configuration.ButtonState equals ButtonState.Disabled the property yields Visibility.Collapsed, otherwise Visibility.Visible. IsEditMode plays no part in it. That is right for someone operating the map, because a disabled button offers nothing to press. It is wrong for someone arranging the map, because a collapsed element takes no space and receives no mouse input, so there is nothing left to grab.

This matters because the same view model serves the editing side. The move behaviour there looks for a container whose DataContext is a ButtonMapItemViewModel and then shifts its PosX and PosY, and a map helper compares those coordinates with the stored binding to see whether the button has moved. All of that would work for a disabled button if it could be reached. The only obstacle I find is the collapsed state.

There is a second gap next to the first. IsEditMode is a plain auto-property, so assigning it raises no change notice. As long as no displayed value depends on it that does no harm. Once Visibility reads it, a view that is already bound would keep the old answer until something else refreshed it. If the flag is assigned after the button is on screen, the button would stay hidden on entering edit mode, or linger after leaving it. The property therefore needs a backing value and has to announce the values computed from it.

For the rule itself I collapse the button only when it is disabled and edit mode is off. The disabled check moves into a small private property, because a second computed value needs the same answer and I don't want the two to drift apart. That second value is Opacity. Simply showing disabled buttons would swap one confusion for another: the person editing would see a button that looks live and wonder why it is missing from the operating map. Opacity is 0.4 for a disabled button in edit mode and 1.0 in every other case.

I considered letting the view work this out with triggers on the configuration state and the edit flag. That would split one rule between markup and the view model, while Visibility already lives here. I also considered adding a word such as "disabled" to the tooltip or the label, but that puts fixed text into values that come from the configuration, and it would probably need translating. A number carries no language, and a template can bind to it directly. The templates probably do not bind an opacity from this object yet, so the dimming appears once they do; the return of the button itself should need no markup, provided they already bind Visibility.

For the notifications I raise Visibility and Opacity by name from the IsEditMode setter. Calling NotifyAllPropertiesChanged, as the Configuration setter does, would also work, but that method suits a replaced configuration, where label and tooltip may all differ. Switching edit mode alters exactly two computed values here, and refreshing the rest would be needless work on a map with many buttons. The Configuration setter already refreshes everything, so Opacity is covered there without new code; only its comment, which lists the values computed from Configuration, has to mention the new one.

Take a button with ButtonState.Disabled and IsEditMode set to true. Under the present condition Visibility is Collapsed, since the flag is never consulted. Under the new one IsDisabled is true but !IsEditMode is false, so Visibility is Visible and Opacity is 0.4. Set IsEditMode back to false and Visibility becomes Collapsed again, with both properties announced, while Opacity returns to 1.0, which nobody sees on a collapsed element.

Now take a button whose state is ButtonState.Toggled. It gives Visible today in either mode, and it still does, with Opacity at 1.0 throughout. So only the combination of disabled and editing gets a different answer from Visibility, and callers that read or assign IsEditMode compile as before. They do gain change notices when they assign it, which is the purpose.

Showing a disabled button raises the question of whether it can now be pressed by accident. The class is described as sending a state only when clicked outside edit mode, and outside edit mode the disabled button is still collapsed. The two conditions therefore never overlap, and the command needs no further guard. The initial value is safe as well: I expect an unset Get<bool>() to return false, which matches the default of the auto-property it replaces.

A test should pin down the four combinations of disabled or not and editing or not, checking Visibility and Opacity in each. A second one should subscribe to PropertyChanged, switch IsEditMode on a disabled button, and expect notices for both Visibility and Opacity in each direction. A third worth having replaces the Configuration of a button in edit mode, from an active one to a disabled one, and checks that it stays visible and drops to the lower opacity.

@@ -1,7 +1,9 @@
 /*
  * Backs a map button that, when clicked outside edit mode, sends a button state to the button
  * configuration service. It exposes the configuration's label, tooltip and visibility, plus a
- * canvas position built from PosX and PosY. Subclasses change what is shown and sent by overriding
+ * canvas position built from PosX and PosY. A disabled button is hidden in normal operation, but
+ * stays on the map with a reduced opacity in edit mode, so that it can still be arranged.
+ * Subclasses change what is shown and sent by overriding
  * Label and State.
  */
 using Telvonex.Core.Logging;
@@ -15,6 +17,14 @@
 {
     public class ButtonMapItemViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Opacity of a disabled button in edit mode: faint enough to stand apart from the active
+        /// buttons, strong enough to be found and dragged.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        private const double FullOpacity = 1.0;
+
         private readonly IButtonConfigurationService configurationService;
 
         public ButtonMapItemViewModel(ButtonConfiguration configuration, IButtonConfigurationService configurationService)
@@ -36,10 +46,25 @@
         /// </summary>
         public virtual ButtonState State => ButtonState.Toggled;
 
+        /// <summary>
+        /// A disabled button is collapsed in normal operation only. In edit mode it stays visible,
+        /// because a collapsed button could be neither seen nor moved.
+        /// </summary>
         public Visibility Visibility =>
-            Configuration.ButtonState == ButtonState.Disabled
+            IsDisabled && !IsEditMode
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+
+        /// <summary>
+        /// Lets the view dim a button that is on the map only because the map is being edited.
+        /// Every other button is fully opaque.
+        /// </summary>
+        public double Opacity =>
+            IsDisabled && IsEditMode
+                ? DisabledOpacity
+                : FullOpacity;
+
+        private bool IsDisabled => Configuration.ButtonState == ButtonState.Disabled;
 
         public ButtonConfiguration Configuration
         {
@@ -47,13 +72,26 @@
             set
             {
                 Set(value);
-                // Label, ToolTip and Visibility are all computed from Configuration, so replacing
+                // Label, ToolTip, Visibility and Opacity are all computed from Configuration, so replacing
                 // it must refresh every binding.
                 NotifyAllPropertiesChanged();
             }
         }
 
-        public bool IsEditMode { get; set; }
+        /// <summary>
+        /// True while the map is being arranged. Can be switched while the button is displayed.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                // Visibility and Opacity depend on the mode but have no backing value of their own.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Visibility)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Opacity)));
+            }
+        }
 
 
         public double PosX
